The Demeter menu spells out the link between chapter numbers and chapter screens by hand in several separate places. Screen changes, the initial positioning and level loading each carry their own per-chapter cases, and list indices depend on a modulo by the Persephone chapter count. Any change to the chapters means editing every copy in step.

Worse, an unexpected stored chapter number leaves the screen on main while the chapter lists are indexed with that number. The menu then shows the wrong chapter or throws. Such a number should fall back to the main screen.

Outside that fallback, visible behaviour must not change.

Today the menu holds the same chapter-to-screen mapping in at least four places. `ChangeCurrentScreenAndLaunchAnimations` has one switch case per screen that sets both `currentScreen` and `currentChapterNumber`. `PositionAndConfigureScreens` has a switch from `indexOfFirstChapterForMenu`, `+1`, `+2` and `+3` to `chapter6` through `chapter9`. `LoadLevel` switches on the screen to choose a `SCENENAME_CHAPTER_n` constant and a stored chapter number. The plant loop in `Start` walks `i` from 1 to `MAX_CHAPTER_DEMETER % MAX_CHAPTER_PERSEPHONE` and checks chapter `i + MAX_CHAPTER_PERSEPHONE`. They all express one fact: the chapter screens follow `chapter6` in chapter order, and chapter 6 is the first one on this menu. Each place restates that fact in its own form.

The adapter index is the second weak spot. `currentAdapterChapterNumber` is `currentChapterNumber % PEValuesMapping.MAX_CHAPTER_PERSEPHONE`. The comment beside it says the modulo must map chapter 6 to 1, so `MAX_CHAPTER_PERSEPHONE` is probably 5. The list indexing is correct only because of that coincidence. What the lists actually need is the position of the chapter counted from `indexOfFirstChapterForMenu`, plus one, with 0 left for main. A subtraction states that directly and does not depend on another god's chapter count.

The real failure is in `PositionAndConfigureScreens`. Its own doc comment admits that a chapter number outside 6 to 9 leaves `currentScreen` unchanged while the lists are still indexed from it. The method is called with `GetCurrentChapterNumber() + 1`. `LoadSecret` stores the secret index itself as the chapter number, so a return from a secret level can probably produce a number outside that range.

Take 10 as an example. The switch matches nothing and `currentScreen` stays `main`. If the divisor is 5, the adapter becomes 0, and `AnimationsIn` then indexes `listAnimatorsAnimStele[-1]` and throws. Take 3 as another example. The adapter becomes 3, the animations and the pillar of the third chapter entry (chapter 8) fire, and the screens move to `3 * verticalHeightRef`. Meanwhile `currentScreen` still says main, so later moves and `LoadLevel` act on the wrong screen.

I want one small set of private conversions that everything else goes through. `ScreenForChapter` adds the chapter's offset from `indexOfFirstChapterForMenu` to `(int)ScreensName.chapter6`. `ChapterForScreen` does the reverse and returns 0 for main and settings. `AdapterForChapter` gives 0 below the first menu chapter and `chapter - indexOfFirstChapterForMenu + 1` otherwise. `IsMenuChapter` checks a number against the first menu chapter and `LastMenuChapter()`.

`LastMenuChapter()` takes the smallest of three limits. The first is `numberOfChapter`, which bounds the lists built in `Start`. The second is the number of enum values from `chapter6` on. The third is the length of a static array of chapter scene names. With the present enum that table has four entries, and `numberOfChapter` is `MAX_CHAPTER_DEMETER`, which is probably 9. So the result is 9, the same bound `PrepareNextScreen` compares against today.

I considered keeping the switches and only adding a default branch to `PositionAndConfigureScreens`. That would fix the crash but leave every hand-written copy in place, and the next chapter would still need four edits in lockstep. I also considered a table from chapter number to a full screen descriptor. That is more than the code needs: the enum already orders the screens, and the only data that does not follow from an offset is the scene name. So a single string array indexed by `chapter - indexOfFirstChapterForMenu` is enough.

In `ChangeCurrentScreenAndLaunchAnimations`, settings still calls `QuitSettings` and goes to main. Main still goes to the first chapter on a forward move, or calls `OnSettings` and goes to settings on a backward move. The chapter cases fold into one branch. A forward move increments the chapter only while it is below `LastMenuChapter()`. Any other move decrements it, and a result below `indexOfFirstChapterForMenu` means main with `currentChapterNumber` 0.

That keeps the old special case for chapter 9, where any move goes back to chapter 8, because 9 is the last menu chapter. Chapter 6 moving back still reaches main with chapter 0. The settings branch still leaves `currentChapterNumber` untouched, as the old case did, so its adapter stays 0.

For valid input the results do not change. A return from a chapter-8 level stores 7, `PositionAndConfigureScreens(8)` runs, and both versions give `chapter8`, chapter 8 and adapter 3. The screens move to `3 * verticalHeightRef` in both, because `positionRef` is `verticalHeightRef * currentAdapterChapterNumber`.

For an invalid number the new version sets `currentScreen` to main and zeroes both chapter fields. It fires `InitOn` on the main foreground, exactly as the fresh-start branch of `Start` does, and returns without moving the screens. Main sits at the default position, so nothing needs to move. The 10 and 3 cases above therefore open the main menu instead of throwing or showing a mismatched chapter.

`LoadLevel` now acts when `currentScreen` is `chapter6` or later. It takes the scene from the table and stores `chapter - 1`. That matches the old values: 5 for chapter 6, 6 for chapter 7, 7 for chapter 8 and 8 for chapter 9. The decrement of `index` and the unconditional `ignoreButton = true` stay as they are. That includes the odd case where the method runs off a chapter screen, since level buttons probably exist only on chapter screens anyway.

`PrepareNextScreen` now compares `currentChapterNumber >= LastMenuChapter()` instead of `== MAX_CHAPTER_DEMETER`. It is the same stop for chapter 9, and it cannot disagree with the bound used to pick the next screen. The plant loop in `Start` now walks the chapters from `indexOfFirstChapterForMenu` to `LastMenuChapter()` and indexes `listForeGroundManager` through `AdapterForChapter`. Under the present constants it checks chapters 6 to 9 at entries 1 to 4, exactly as `i + MAX_CHAPTER_PERSEPHONE` does today.

Several comments become false and need rewriting: the modulo comment, the doc comment of `PositionAndConfigureScreens` and the comment on the old plant loop. The enum note should now also say that chapter screens must stay contiguous after `chapter6`. Things outside this work stay alone: `LoadSecret` and its `% MAX_CHAPTER_PERSEPHONE` for the platform, `LoadCinematic`'s stored numbers, the save flags, and the animator trigger names.

A test should pin down several things. First, every chapter from 6 to 9 round-trips through `ScreenForChapter` and `ChapterForScreen`. Second, the adapter gives 0 for chapter 0 and 1 to 4 for chapters 6 to 9. Third, a forward move from chapter 9 lands on chapter 8. Fourth, `LoadLevel(1)` on each chapter screen stores the same chapter number and scene as before. Finally, `PositionAndConfigureScreens` called with 3, 5 or 10 leaves the menu on main with adapter 0 and throws nothing.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// The order must match the adds to listAnimatorForeground in Start, because
 		/// (int)currentScreen indexes that list: settings 0, main 1, chapter6 2 and so on.
+		/// Chapter screens must stay contiguous and in chapter order after chapter6, because a
+		/// chapter number is turned into its screen by its offset from indexOfFirstChapterForMenu.
 		/// </summary>
 		settings,main,
         chapter6,chapter7,chapter8,chapter9
@@ -51,6 +53,16 @@
 	private bool enteringLevel, waitForDownMove, waitForUpMove, ignoreButton, avoidSFXPlay;
     private const int indexOfFirstChapterForMenu = 6;
 
+    /// <summary>
+    /// Scene of each chapter screen, indexed by chapter number minus indexOfFirstChapterForMenu.
+    /// </summary>
+    private static readonly string[] chapterSceneNames = {
+        PEValuesMapping.SCENENAME_CHAPTER_6,
+        PEValuesMapping.SCENENAME_CHAPTER_7,
+        PEValuesMapping.SCENENAME_CHAPTER_8,
+        PEValuesMapping.SCENENAME_CHAPTER_9
+    };
+
 	private System.DateTime waitForMoveTimeStamp;
 
 	private PEGUIMenuLoader menuLoader;
@@ -166,12 +178,12 @@
 			// The main menu's plants follow chapter 6's secrets.
 			listForeGroundManager [0].LaunchPlantsInAnimation ();
 		}
-        // listForeGroundManager entries 1 and up are chapters, each checked against its number
-        // offset by MAX_CHAPTER_PERSEPHONE.
-        for (int i = 1; i < PEValuesMapping.MAX_CHAPTER_DEMETER % PEValuesMapping.MAX_CHAPTER_PERSEPHONE + 1; i++)
-        {
-            if (gameController.IsSecretsForChapterAnimated(i + PEValuesMapping.MAX_CHAPTER_PERSEPHONE))
-                listForeGroundManager[i].LaunchPlantsInAnimation();
+        // listForeGroundManager entries 1 and up are chapters, each found through its adapter
+        // number and checked against its own chapter number.
+        for (int chapter = indexOfFirstChapterForMenu; chapter <= LastMenuChapter(); chapter++)
+        {
+            if (gameController.IsSecretsForChapterAnimated(chapter))
+                listForeGroundManager[AdapterForChapter(chapter)].LaunchPlantsInAnimation();
         }
 
         //Gestion des éléments liés à Hades
@@ -347,9 +359,9 @@
 			waitForMoveTimeStamp = System.DateTime.Now;
 			waitForDownMove = true;
 		} else {
-			// No move past the last discovered chapter or the last Demeter chapter.
+			// No move past the last discovered chapter or the last chapter this menu shows.
 			if (currentChapterNumber == gameController.GetCurrentDiscoveredChapter() 
-                || currentChapterNumber == PEValuesMapping.MAX_CHAPTER_DEMETER) return;
+                || currentChapterNumber >= LastMenuChapter()) return;
 
 			// prepareDownMove tells LaunchScreenMove which direction to take once the out
 			// animations fire their event.
@@ -504,20 +516,11 @@
 
         // Level buttons are numbered from 1 and platforms from 0.
         index--;
-        switch (currentScreen)
-        {
-			case ScreensName.chapter6:		
-				ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_6, indexOfFirstChapterForMenu-1, index);
-				break;
-			case ScreensName.chapter7:		
-				ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_7, indexOfFirstChapterForMenu, index);
-				break;
-			case ScreensName.chapter8:		
-				ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_8, indexOfFirstChapterForMenu+1, index);
-				break;
-			case ScreensName.chapter9:		
-				ConfigureAndLoadLevel(PEValuesMapping.SCENENAME_CHAPTER_9, indexOfFirstChapterForMenu+2, index);
-				break;  
+        // Each chapter screen loads its own scene and stores the chapter number one below it.
+        if (currentScreen >= ScreensName.chapter6)
+        {
+            int chapter = ChapterForScreen(currentScreen);
+            ConfigureAndLoadLevel(chapterSceneNames[chapter - indexOfFirstChapterForMenu], chapter - 1, index);
         }
         ignoreButton = true;
     }
@@ -539,58 +542,43 @@
 
 	private void ChangeCurrentScreenAndLaunchAnimations(bool next)
 	{
-		switch (currentScreen)
+		if (currentScreen == ScreensName.settings)
 		{
-			case ScreensName.settings:		
-				buttonManager.GetSettings().QuitSettings();
+			buttonManager.GetSettings().QuitSettings();
+			currentScreen = ScreensName.main;
+		}
+		else if (currentScreen == ScreensName.main)
+		{
+			if(next){
+				currentScreen = ScreenForChapter(indexOfFirstChapterForMenu);
+				currentChapterNumber = indexOfFirstChapterForMenu;
+			}else{
+				buttonManager.GetSettings().OnSettings();
+				currentScreen = ScreensName.settings;
+			}
+		}
+		else
+		{
+			int chapter = ChapterForScreen(currentScreen);
+			// The last chapter screen has nothing below it, so any move from it goes back up.
+			if (next && chapter < LastMenuChapter())
+				chapter++;
+			else
+				chapter--;
+
+			// Going up from the first chapter lands on main.
+			if (chapter < indexOfFirstChapterForMenu) {
 				currentScreen = ScreensName.main;
-				break;
-			case ScreensName.main:	
-				if(next){
-					currentScreen = ScreensName.chapter6;
-					currentChapterNumber = indexOfFirstChapterForMenu;
-				}else{
-					buttonManager.GetSettings().OnSettings();
-					currentScreen = ScreensName.settings;
-				}	
-				break;  
-			case ScreensName.chapter6:
-				if(next){
-					currentScreen = ScreensName.chapter7;
-					currentChapterNumber = indexOfFirstChapterForMenu + 1;
-				}else{
-					currentScreen = ScreensName.main;
-					currentChapterNumber = 0;
-				}
-				break;
-			case ScreensName.chapter7:
-				if(next){
-					currentScreen = ScreensName.chapter8;
-					currentChapterNumber = indexOfFirstChapterForMenu+2;
-				}else{
-					currentScreen = ScreensName.chapter6;
-					currentChapterNumber = indexOfFirstChapterForMenu;
-				}
-				break;
-			case ScreensName.chapter8:
-				if(next){
-					currentScreen = ScreensName.chapter9;
-                    currentChapterNumber = indexOfFirstChapterForMenu + 3;
-				}else{
-					currentScreen = ScreensName.chapter7;
-					currentChapterNumber = indexOfFirstChapterForMenu + 1;
-				}
-				break;  
-			// Chapter 9 is the last screen, so any move from it goes back to chapter 8.
-			case ScreensName.chapter9:		
-				currentScreen = ScreensName.chapter8;
-				currentChapterNumber = indexOfFirstChapterForMenu+2;
-				break; 
-        }
+				currentChapterNumber = 0;
+			} else {
+				currentScreen = ScreenForChapter(chapter);
+				currentChapterNumber = chapter;
+			}
+		}
         
-        // The modulo must map chapter 6 to 1 so that adapter - 1 hits the first entry of the
-        // chapter lists. Main uses 0 and skips the animations below.
-        currentAdapterChapterNumber = currentChapterNumber % PEValuesMapping.MAX_CHAPTER_PERSEPHONE;
+        // Chapter 6 maps to 1 so that adapter - 1 hits the first entry of the chapter lists.
+        // Main uses 0 and skips the animations below.
+        currentAdapterChapterNumber = AdapterForChapter(currentChapterNumber);
         //On anim les chapitres avant de lancer le menu
         if (currentChapterNumber != 0)
         {
@@ -629,31 +617,26 @@
     }
 
 	/// <summary>
-	/// A chapterNumber outside 6 to 9 leaves currentScreen unchanged while the lists are still
-	/// indexed from it.
+	/// A chapterNumber outside the chapters this menu shows falls back to the main screen, as on a
+	/// fresh start, instead of indexing the chapter lists with it.
 	/// </summary>
 	private void PositionAndConfigureScreens(int chapterNumber, bool endOfChapter = false, bool knownChapter = false)
     {
+		if (!IsMenuChapter(chapterNumber))
+		{
+			currentScreen = ScreensName.main;
+			currentChapterNumber = 0;
+			currentAdapterChapterNumber = 0;
+			listAnimatorForeground[(int)currentScreen].SetTrigger("InitOn");
+			return;
+		}
+
 		//Set le currentscreen en prenant le parent car les animations sont lancées sur les foreground
-		switch (chapterNumber)
-		{
-			case indexOfFirstChapterForMenu:		
-				currentScreen = ScreensName.chapter6;
-				break;  
-			case indexOfFirstChapterForMenu+1:		
-				currentScreen = ScreensName.chapter7;
-				break;  
-			case indexOfFirstChapterForMenu+2:		
-				currentScreen = ScreensName.chapter8;
-				break;  
-			case indexOfFirstChapterForMenu+3:		
-				currentScreen = ScreensName.chapter9;
-				break; 
-		}
+		currentScreen = ScreenForChapter(chapterNumber);
         
         //Init du chapterNumber
         currentChapterNumber = chapterNumber;
-        currentAdapterChapterNumber = currentChapterNumber % PEValuesMapping.MAX_CHAPTER_PERSEPHONE;
+        currentAdapterChapterNumber = AdapterForChapter(currentChapterNumber);
 
 		//On entre l'animation des persos
 		AnimationsIn ();
@@ -689,6 +672,47 @@
     }
 
 
+	/// <summary>
+	/// Screen of a menu chapter, found by its offset from chapter6.
+	/// </summary>
+	private ScreensName ScreenForChapter(int chapterNumber)
+	{
+		return (ScreensName)((int)ScreensName.chapter6 + chapterNumber - indexOfFirstChapterForMenu);
+	}
+
+	/// <summary>
+	/// Chapter number shown by a screen. Main and settings give 0.
+	/// </summary>
+	private int ChapterForScreen(ScreensName screen)
+	{
+		if (screen < ScreensName.chapter6) return 0;
+		return (int)screen - (int)ScreensName.chapter6 + indexOfFirstChapterForMenu;
+	}
+
+	/// <summary>
+	/// Adapter number of a chapter: 1 for the first menu chapter and up, 0 for main.
+	/// </summary>
+	private int AdapterForChapter(int chapterNumber)
+	{
+		if (chapterNumber < indexOfFirstChapterForMenu) return 0;
+		return chapterNumber - indexOfFirstChapterForMenu + 1;
+	}
+
+	/// <summary>
+	/// Last chapter with a screen, a scene and list entries in this menu.
+	/// </summary>
+	private int LastMenuChapter()
+	{
+		int screenCount = System.Enum.GetValues(typeof(ScreensName)).Length - (int)ScreensName.chapter6;
+		int chapterCount = Mathf.Min(screenCount, chapterSceneNames.Length);
+		return Mathf.Min(numberOfChapter, indexOfFirstChapterForMenu + chapterCount - 1);
+	}
+
+	private bool IsMenuChapter(int chapterNumber)
+	{
+		return chapterNumber >= indexOfFirstChapterForMenu && chapterNumber <= LastMenuChapter();
+	}
+
 	//Animation des personnages lors des mouvement
 	private void AnimationsIn()
 	{
